When a symbol is added to or pasted into the current sign, the sign can grow enough to wrap onto a different view line. The cursor does not go with it, so it may end up on a neighbouring sign and the next edit lands in the wrong place. After either operation the cursor should still be on the sign being edited. Pasting killed signs should keep behaving as it does now.

AddSymbol and PasteSymbols both change the contents of one sign and then finish with a bare Logic2view. The cursor is only a view line and a column, while the layout depends on how large the signs are. If the edited sign grows past the space left on its view line, the rebuilt layout can put it somewhere else, and nothing in these two methods moves the cursor after it. At best Logic2view clamps the cursor into range, which is not the same as following the sign.

Take a sign at view line 2, column 3, the last of four on that line. A symbol makes it too big to fit, so it wraps to view line 3, column 0. Under the present lines the cursor stays at line 2 and is probably clamped to column 2, the sign before the one being edited. PasteSymbols starts from GetCurrentSign, so a second paste would then go into that neighbour. With the new lines the cursor ends at line 3, column 0. If the sign does not wrap, the search finds it at line 2, column 3, and the cursor is where it was.

PasteKilledSigns already does what is needed: it lays out, looks the sign up with GetCursorBySign, and moves the cursor only when both outputs are non-negative. I pull that sequence into a private helper, LayoutFollowingSign, and use it from all three methods instead of copying it twice. Saving the logical line and offset and going back through them would be the other route, but holding the Sign object is simpler because the edit happens inside that same object. I also prefer not to push this into Logic2view, since other operations probably want the cursor to land somewhere other than the old sign.

The helper returns the height from its single Logic2view call, so the return value keeps its meaning. If no view line holds the sign, the cursor stays where the layout left it, as in PasteKilledSigns today. That method still drops the region after the cursor has moved. The two symbol methods do not touch the selected region at their end, and I leave that alone. The lookup relies on Find matching the object itself and not an equal-looking sign; PasteKilledSigns already depends on this, but it should be checked, because a match by content could pick an earlier empty sign.

The form reads GetCurrentIndex around its AddSymbol call, and after a wrap it will now get the edited sign's position, which is the intended difference. A test should use a canvas narrow enough that one added symbol forces a wrap, then assert that GetCurrentSign returns the same object before and after. It should do the same for PasteSymbols, and include a case without wrapping where the line and column stay put. One more case should confirm that PasteKilledSigns still ends on the sign PasteSigns returned with the region cleared.

@@ -370,15 +370,7 @@
             int ln = viewLines[_cursorLine]._logicalLine;
             int off = viewLines[_cursorLine]._offset + _cursorOffset;
             Sign pastedSign = _bufferMgr.PasteSigns(ln, off);
-            int height = Logic2view();
-            int vline;
-            int voffset;
-            GetCursorBySign(pastedSign , out vline , out voffset);
-            if (vline >= 0 && voffset >= 0)
-            {
-                _cursorLine = vline;
-                _cursorOffset = voffset;
-            }
+            int height = LayoutFollowingSign(pastedSign);
             this.UnselectRegion();
             return height;
         }
@@ -619,10 +611,11 @@
                 _bufferMgr.AppendDummySign(ln);
                 if (sign.JJS.Gloss == "NEWLINE") sign.JJS.Gloss = "";
             }
-            return Logic2view();
-        }
-        /// <summary>
-        /// Empty end-of-line signs are appended only when the sign was empty before the paste.
+            return LayoutFollowingSign(sign);
+        }
+        /// <summary>
+        /// Empty end-of-line signs are appended only when the sign was empty before the paste. The
+        /// cursor stays on the sign even if the pasted symbols make it wrap.
         /// </summary>
         public int PasteSymbols()
         {
@@ -633,7 +626,25 @@
             {
                 _bufferMgr.AppendEmptySignsAtEndOfLines();
             }
-            return Logic2view();
+            return LayoutFollowingSign(sign);
+        }
+        /// <summary>
+        /// Rebuilds the layout, then puts the cursor on the given sign, which may have moved to
+        /// another view line. If no view line holds the sign, the cursor keeps the position
+        /// Logic2view clamped it to. Returns the layout's total height.
+        /// </summary>
+        private int LayoutFollowingSign(Sign sign)
+        {
+            int height = Logic2view();
+            int vline;
+            int voffset;
+            GetCursorBySign(sign, out vline, out voffset);
+            if (vline >= 0 && voffset >= 0)
+            {
+                _cursorLine = vline;
+                _cursorOffset = voffset;
+            }
+            return height;
         }
 
         /// <summary>
